Runs of fixed-layout records can only be moved one record at a time. The stream extensions read or write a single value per call, and decoding from a byte array always starts at its first byte, so reaching a later record means copying it out first. Callers should be able to read a given number of consecutive records from a reader, write an array of them to a writer, and decode a record from any position in a byte array. No count goes into the stream, truncated input must still raise EndOfStreamException, and existing single-value calls must behave exactly as today.

ReadMarshal takes the marshalled size of T, asks the reader for that many bytes, and raises EndOfStreamException if fewer arrive. WriteMarshal is the mirror image for one value. Neither has a notion of several records in a row, so anyone with a table of identical structures has to write the loop themselves, along with the decision about what a half-finished table means.

The deeper cause is in GetObject. It accepts a size, but its copy into unmanaged memory always starts at index 0 of data. Take a record type that marshals to 12 bytes and a 36-byte array holding three of them. Calling GetObject with size 36 returns the first record and ignores the other 24 bytes, and calling it with size 12 returns the same first record. The second record is out of reach unless the caller slices the array beforehand.

So I start there, with an overload of GetObject that takes an offset before the size. The two-argument form stays and forwards with offset 0. That matters because the waveform file helper already calls it with a whole buffer and that buffer's length. With offset 0 the size test compares against data.Length - 0, which is the same bound as now, the null check still comes first, and the exceptions keep their parameter names.

The offset needs its own check: negative or beyond data.Length is rejected as "offset". After that the subtraction cannot go negative, and writing the bound as size > data.Length - offset avoids the overflow that offset + size could hit. On the 36-byte array, offset 12 with size 12 gives the second record. Offset 24 with size 24 fails on "size", because only 12 bytes remain. Offset 36 passes the offset test and then fails on "size", since nothing is left to decode.

On top of that, ReadMarshalArray reads the whole block in one request and decodes each record at i * size. I could call ReadMarshal in a loop, but one request means one truncation check for the whole table, and no record is decoded from a table that turns out to be short. The short-read check moves into a private ReadFully that both readers share, so the rule stays in one place. With 30 bytes left and three 12-byte records wanted, ReadBytes returns 30, which is below 36, and EndOfStreamException follows. A single 12-byte read still gets its 12 bytes and decodes them as before.

For writing, WriteMarshalArray fills one byte array from the existing GetBytes and writes it once at the end. Writing each element as it is converted would be shorter, but an element that fails to marshal, for instance because an inline array field has the wrong length, would leave earlier records already in the stream. Building the block first costs a temporary array and avoids that. I give these methods their own names instead of overloading GetBytes for arrays: GetBytes takes object, and an array overload could quietly change which method an existing call binds to.

Both array methods are limited to value types. GetBytes sizes by the runtime type of the object, and for a class a null or derived element would break the assumption that every record has the same width. The single-value methods stay unconstrained, as tightening them could stop existing code compiling. The multiplication of record size by count is checked, so 300,000,000 records of 8 bytes raises OverflowException instead of wrapping. A negative count is refused under its own name, and a count of zero gives an empty array and takes nothing from the stream.

I deliberately store no count. The formats these bytes go into probably carry their own counts in header structures, and a hidden prefix would make the output unusable for them. The comment at the top should say so, since a reader has to get the number from somewhere else.

Tests should pin down a round trip of three records, with the written length equal to three times the record size and the same bytes as three WriteMarshal calls. They should also cover a table cut short in its last record, an empty array, a negative count, and decoding at a middle offset, at the final record and one byte past it. Finally, the two-argument GetObject should be checked with an oversized buffer, to confirm that it still returns the first record.

@@ -2,6 +2,8 @@
  * Converts values to and from their unmanaged byte layout so they can move through binary streams.
  * The reader and writer extensions size data with Marshal.SizeOf and hand off to GetObject and
  * GetBytes, which copy through a temporary unmanaged buffer released in finally.
+ * The array forms handle records laid end to end. No count is stored in the stream, so whoever
+ * reads them back has to know it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,28 @@
         public static T ReadMarshal<T>(this BinaryReader reader)
         {
             int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = ReadFully(reader, size);
+            return GetBytesOrObject.GetObject<T>(bytes, bytes.Length);
+        }
+
+        public static T[] ReadMarshalArray<T>(this BinaryReader reader, int count) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = ReadFully(reader, checked(size * count));
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = GetBytesOrObject.GetObject<T>(bytes, i * size, size);
+            }
+            return items;
+        }
+
+        private static byte[] ReadFully(BinaryReader reader, int size)
+        {
             byte[] bytes = reader.ReadBytes(size);
             // ReadBytes returns a shorter array at end of stream instead of throwing, so a partial
             // read is turned into an exception here.
@@ -22,12 +46,29 @@
             {
                 throw new EndOfStreamException();
             }
-            return GetBytesOrObject.GetObject<T>(bytes, bytes.Length);
+            return bytes;
         }
 
         public static void WriteMarshal<T>(this BinaryWriter writer,T obj)
         {
             writer.Write(GetBytesOrObject.GetBytes(obj));
+        }
+
+        public static void WriteMarshalArray<T>(this BinaryWriter writer, T[] items) where T : struct
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[checked(size * items.Length)];
+            // The whole block is built before anything is written, so an element that fails to
+            // marshal does not leave a partial table in the stream.
+            for (int i = 0; i < items.Length; i++)
+            {
+                Buffer.BlockCopy(GetBytesOrObject.GetBytes(items[i]), 0, bytes, i * size, size);
+            }
+            writer.Write(bytes);
         }
     }
 
@@ -35,20 +76,29 @@
     {
         public static T GetObject<T>(byte[] data, int size)
         {
+            return GetObject<T>(data, 0, size);
+        }
+
+        public static T GetObject<T>(byte[] data, int offset, int size)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             // A size larger than the struct is allowed; the extra trailing bytes are copied but
             // not read into the result.
-            if (size < Marshal.SizeOf(typeof(T)) || size > data.Length)
+            if (size < Marshal.SizeOf(typeof(T)) || size > data.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("size");
             }
             IntPtr intPtr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(data, 0, intPtr, size);
+                Marshal.Copy(data, offset, intPtr, size);
                 return (T)Marshal.PtrToStructure(intPtr, typeof(T));
             }
             finally
